Deleting a printer and running the network print test both do their work on a background thread behind a loading layer. If the delete call or the test throws instead of returning a result, the user gets no outcome and the loading layer is left open. Both operations should end cleanly in that case: the layer closes, the failure is reported unless the user canceled, and a failed delete leaves the printer listed.

Both background bodies assume that the remote side always answers with a value. In the delete path, `PrintService.DeletePrinterModel` is called bare, and the step that goes back to the UI thread comes after it. In the test path, `Global.Ioc<IPrintBuilder>().Test(...)` is called the same way, directly before `DispatcherHelper.Invoke`. An exception from either call leaves the thread body before the UI step is reached, so nothing there runs. What `ThreadHelper.CreateThread` does with an escaping exception still has to be checked; it either swallows it or lets it take the process down, and neither helps the user.

The failure is an ordinary one for this screen. An unreachable service or a printer that refuses the connection can easily surface as an exception rather than as an unsuccessful result. Take a delete where the service call throws a timeout with the message "timeout". Under the present lines the UI step never happens. Under the new ones the catch closes the layer and shows the printer's name followed by "删除失败：timeout". For a test against a printer whose `Test` call throws, `result` is never assigned today; with the change it becomes false and the callback runs as it does for any failed test.

I treat the two places differently on purpose. A test only has a yes or no outcome, so a test that throws is simply a failed test, and setting `result` to false lets the existing callback deal with it. A delete yields a `ResultInfo<bool>`, and I don't want to fabricate one or pass a null through code that expects a real answer. Its catch therefore reports on its own and returns, which leaves the path for a returned result untouched and lets the compiler confirm that `result` is assigned whenever that path runs. A catch inside `ThreadHelper` would be more general, but it knows nothing about the `load` layer and other screens probably depend on it.

Cancellation needs care. The delete path already drops the result once the loading layer was canceled, so its catch checks `load.IsCanceled` first and stays silent too. After a timeout the service may in fact have deleted the printer, but the client cannot know that, so the entry stays and the user can try again. In the test I keep the `IPrintBuilder` lookup inside the try, because a failure there would strand the layer just as well. The cost is that the exception's reason is not shown for a test, which I accept for a plain pass or fail check.

A test should make the delete call throw and assert that the layer closes, the prompt carries the exception message and the printer remains in the list; a canceled variant should show no prompt. For the network test, a throwing `Test` should give the same outcome as one that returns false, and returned values should behave as before.

@@ -153,8 +153,26 @@
             // argument, so the work targets the printer that was selected when the deletion began.
             ThreadHelper.CreateThread(printer =>
                                       {
-                                          ResultInfo<bool> result = PrintService.DeletePrinterModel(
-                                              Global.Setting.Token, printer.OnlineId);
+                                          ResultInfo<bool> result;
+                                          try
+                                          {
+                                              result = PrintService.DeletePrinterModel(
+                                                  Global.Setting.Token, printer.OnlineId);
+                                          }
+                                          catch (Exception ex)
+                                          {
+                                              // Without an answer from the service the printer stays
+                                              // listed, so the user can try the deletion again.
+                                              DispatcherHelper.Invoke(() =>
+                                                                      {
+                                                                          if (load.IsCanceled)
+                                                                              return;
+
+                                                                          load.Close();
+                                                                          PromptHelper.Show(printer.Name + "删除失败：" + ex.Message, 1000);
+                                                                      });
+                                              return;
+                                          }
 
                                           // List changes are marshalled to the UI thread; if the
                                           // loading layer was canceled, the result is dropped and
@@ -211,10 +229,19 @@
                 // so the UI stays responsive while the printer answers.
                 ThreadHelper.CreateThread(state =>
                                           {
-                                              var result =
-                                                  Global.Ioc<IPrintBuilder>()
-                                                        .Test(state.PrinterIp, state.Port,
-                                                              "打印机测试");
+                                              bool result;
+                                              try
+                                              {
+                                                  result = Global.Ioc<IPrintBuilder>()
+                                                                 .Test(state.PrinterIp, state.Port,
+                                                                       "打印机测试");
+                                              }
+                                              catch (Exception)
+                                              {
+                                                  // A test that throws is a failed test; the callback
+                                                  // below still closes the layer and reports it.
+                                                  result = false;
+                                              }
 
                                               DispatcherHelper.Invoke(() =>
                                                                       {
